The result tests let a wrong game pass, because several sequences are checked only at the end or only in part. Two share taps are judged together, so a share that pays on the second tap looks right, and nothing checks that sharing pays again the next day. The three back presses are checked only by where they finish. A lower second score is never compared with the stored best. The level 3 screen's jewels go unread, as does any repeat payment when the screens close. Each step should be pinned where it happens, and every existing check should stay in force.

The result tests play a game through to its end, walk the popups and read labels and the save. The reading is sound as far as it goes, but in several places it comes after more than one action, or covers only some of what the action produces. A test like that proves that some path leads to the right end state, not that each step does what its comment says.

The share case shows it best. It taps BtnBoast twice in a row and then expects jewel + 2 in the save. Suppose the player starts with 10 jewels. A correct game goes 10, 12, 12. A game that ignores the first tap and pays on the second goes 10, 10, 12, and a game that pays one jewel per tap goes 10, 11, 12. All three end at 12, so the present assertion accepts all three, although only the first pays two jewels on the first tap and none on the second.

I therefore read the save between the taps. The case first expects the jewels unchanged and bFlagRewardBoast false after the play, then jewel + 2 and the flag set after the first tap, then jewel + 2 again after the second. With the same 10 jewels, the two wrong games now fail at the middle reading, with 10 or 11 where 12 is expected. I add a one-second wait after the second tap so that a late second payment has time to land before the last reading. I put no wait between the taps, because the popup might behave differently if it is given time there.

The expectation that the play itself pays no jewels rests on the numbers the level-up case already carries. Its comment puts level 2 at 400 exp and the bonus at 1%, so a score of 300 makes 303 and stays below the first level. No level reward can disturb the starting figure.

The same case moves the attendance back a day and sees the flag cleared, then stops. A cleared flag is only the means; what the player gets is another paid share. So I continue with a play of 400, a new best over 300, and share it. That play brings the exp to about 707, past level 2, which pays jewels of its own, so I take the starting jewels from the save after the play rather than reusing the earlier figure. One tap must then add two and set the flag again. I assume the main menu is usable for a play right after SavedPlayer, as it is after NewPlayer; that probably holds, but it should be confirmed when the test runs.

The back presses have a similar gap. The comment gives an order: the best-score popup closes first, then GameMode's help, then GameMode returns to the main menu. The loop presses Escape three times and only afterwards checks that the main menu is active. A game that closed the help first and the popup second would satisfy it, and so would one that left GameMode open over the menu. I unroll the loop: the popup is open before the first press and closed after it with GameMode still there, GameMode is still there after the second, and gone after the third. I do not name the help object, since I have no path for it to rely on; GameMode surviving the second press is the part I can pin.

For these checks I need to know whether something is open. A closed popup may be destroyed or merely deactivated, and a test should not care which. Asserting null would wrongly fail on a deactivated object, while reading activeInHierarchy directly would throw on a missing one. A small helper answers false in both cases. The popup path becomes a constant of its own, and the existing Best prefix is built from it, giving the same string as before.

After the second play, with a score of 100, only the Score_Main label and the server's ranking are checked. If the game overwrote the best with every finished score, the label would still say 100 and that assertion would pass. I add that Best_Score still reads 300, that currentBestScore in the save is still 300, and that the best-score popup is not open. To make the last check mean something, the first play now also asserts that the popup is open when its score is read. That the popup appears only for a new best is my inference from its use here, and probably the intended rule.

The level-up case lists two levels, 2 and 3. For level 2 it reads all four reward labels, but for level 3 only the level number and the gold. The save check just before it expects jewel + 2 + 2, so level 3 must list 2 jewels as well. If the second screen showed 4, a running total instead of that level's share, today's checks would pass. I put the level, gold and jewels of a screen into one helper and call it for both levels, with 2, 1000, 2 and then 3, 1500, 2. The first and fourth rewards stay checked for level 2 only, because nothing in these lines fixes what level 3 should show there.

The credits are also read only before the popup opens. If confirming a screen credited its rewards a second time, the gold would end 5000 above the start instead of 2500, and nothing would notice. So the level, gold and jewels are compared again after the last confirm, and the popup must be closed. I also pin the 1010 exp that the comment derives from 1000 and its bonus, since the level depends on it.

I considered separate test methods for the lower score and the next day's share. Each would have to repeat the server setup and a full play to reach a state the existing cases already stand in. Extending those cases keeps the checks beside the actions they judge and costs only one more play.

No present expectation is dropped: the assertions that move into helpers compare the same labels and the same saved values. If a new one fails, the game and the comment beside it disagree, and that needs to be settled on the game's side before anyone relaxes the test.

@@ -7,7 +7,34 @@
 public class ResultTests
 {
 	const string Result = "UI Root/1P_Result_pop(Clone)/";
-	const string Best = "UI Root/BestScore_pop(Clone)/Window/Anchor_Center/";
+	const string BestPop = "UI Root/BestScore_pop(Clone)";
+	const string Best = BestPop + "/Window/Anchor_Center/";
+	const string LevelUpPop = "UI Root/Level_Up(Clone)";
+	const string Up = LevelUpPop + "/";
+
+	/// <summary>Whether the object is there and active: a closed popup may be gone or only switched off.</summary>
+	static bool Shown(string path)
+	{
+		GameObject found = Host.Find(path);
+		return found != null && found.activeInHierarchy;
+	}
+
+	/// <summary>Checks the saved player's level, gold and jewels.</summary>
+	static void AssertSaved(int level, int gold, int jewel)
+	{
+		SimpleJSON.JSONNode save = MainScene.Save();
+		Assert.Equal(level, save["level"].AsInt);
+		Assert.Equal(gold, save["gold"].AsInt);
+		Assert.Equal(jewel, save["jewel"].AsInt);
+	}
+
+	/// <summary>Checks the level the level-up popup shows, and the gold and jewels it lists for that level.</summary>
+	static void AssertListed(int level, int gold, int jewel)
+	{
+		Assert.Equal(level.ToString(), Host.Label(Up + "Anchor_Top/Count_Level"));
+		Assert.Equal(gold.ToString(), Host.Label(Up + "Reward/Reward_Item2/Panel_Desc/Label"));
+		Assert.Equal(jewel.ToString(), Host.Label(Up + "Reward/Reward_Item3/Panel_Desc/Label"));
+	}
 
 	/// <summary>A single play from the main menu's challenge button and GameMode's Original, through the loading
 	/// scene into the game; the play's values set in CGameData, then the fighter's last life lost. Back in main.</summary>
@@ -42,6 +69,7 @@
 			Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { 1, 2, 3, 4 }.Select(i => Host.Label(Result + "Score" + i)));
 			Assert.Equal("180", Host.Label(Result + "Gold_Score"));	// 30, 10, 30, 10 an amber
 			Assert.Equal("+3 ( 1% )", Host.Label(Result + "LevelBonus"));
+			Assert.True(Shown(BestPop));
 			Assert.Equal("300", Host.Label(Best + "ScoreBox/Score"));
 			Assert.Contains("[social] local-player scores 300", log);
 			SimpleJSON.JSONNode save = MainScene.Save();
@@ -54,10 +82,24 @@
 			Assert.True(Host.Find("UI Root/GameMode(Clone)").activeInHierarchy);
 			// Back: the best-score popup closes first, then GameMode's help, then GameMode goes back to the main menu;
 			// a second play starts.
-			for (int i = 0; i < 3; i++) { Host.Key(KeyCode.Escape); Host.Wait(1f); }
+			Assert.True(Shown(BestPop));
+			Host.Key(KeyCode.Escape);
+			Host.Wait(1f);
+			Assert.False(Shown(BestPop));
+			Assert.True(Shown("UI Root/GameMode(Clone)"));
+			Host.Key(KeyCode.Escape);
+			Host.Wait(1f);
+			Assert.True(Shown("UI Root/GameMode(Clone)"));
+			Host.Key(KeyCode.Escape);
+			Host.Wait(1f);
+			Assert.False(Shown("UI Root/GameMode(Clone)"));
 			Assert.True(Host.Find("UI Root/MainMenu(Clone)").activeInHierarchy);
 			PlayToGameOver(100, 0, 0, 0, 0);
 			Assert.Equal("100", Host.Label(Result + "Score_Main"));
+			// A lower score is no new best: the old one stays on the result and in the save, and no popup opens.
+			Assert.Equal("300", Host.Label(Result + "Best_Score"));
+			Assert.Equal(300, MainScene.Save()["currentBestScore"].AsInt);
+			Assert.False(Shown(BestPop));
 			// The server ranks the player with the score it was sent.
 			BP2NetTelvirix.Instance.SendRequestAllRankList();
 			Host.Wait(1f);
@@ -78,22 +120,20 @@
 			int gold = u.gold, jewel = u.jewel;
 			// 1000 and its 1% bonus make 1010 exp: past level 2 (400) and 3 (900).
 			PlayToGameOver(1000, 0, 0, 0, 0);
-			Assert.Equal(3, MainScene.Save()["level"].AsInt);
-			Assert.Equal(gold + 1000 + 1500, MainScene.Save()["gold"].AsInt);
-			Assert.Equal(jewel + 2 + 2, MainScene.Save()["jewel"].AsInt);
+			Assert.Equal(1010, MainScene.Save()["exp"].AsInt);
+			AssertSaved(3, gold + 1000 + 1500, jewel + 2 + 2);
 			Host.Call("C1P_ResultPop.onClick_Confirm");
 			Host.Wait(1f);
-			const string Up = "UI Root/Level_Up(Clone)/";
-			Assert.Equal("2", Host.Label(Up + "Anchor_Top/Count_Level"));
+			AssertListed(2, 1000, 2);
 			Assert.Equal("FULL", Host.Label(Up + "Reward/Reward_Item1/Panel_Desc/Label"));
-			Assert.Equal("1000", Host.Label(Up + "Reward/Reward_Item2/Panel_Desc/Label"));
-			Assert.Equal("2", Host.Label(Up + "Reward/Reward_Item3/Panel_Desc/Label"));
 			Assert.Equal("+1.5", Host.Label(Up + "Reward/Reward_Item4/Panel_Desc/Label"));
 			Host.Call("CLevelUp.onClick_Confirm");
-			Assert.Equal("3", Host.Label(Up + "Anchor_Top/Count_Level"));
-			Assert.Equal("1500", Host.Label(Up + "Reward/Reward_Item2/Panel_Desc/Label"));
+			AssertListed(3, 1500, 2);
 			Host.Call("CLevelUp.onClick_Confirm");
 			Host.Wait(1f);
+			// The rewards were credited before the popup: confirming its levels pays nothing again.
+			Assert.False(Shown(LevelUpPop));
+			AssertSaved(3, gold + 1000 + 1500, jewel + 2 + 2);
 			Assert.True(Host.Find("UI Root/GameMode(Clone)").activeInHierarchy);
 		}
 		finally { MainScene.Stop(server); }
@@ -109,13 +149,25 @@
 			MainScene.NewPlayer();
 			int jewel = BP2NetUser.Instance.jewel;
 			PlayToGameOver(300, 0, 0, 0, 0);
+			Assert.Equal(jewel, MainScene.Save()["jewel"].AsInt);
+			Assert.False(MainScene.Save()["bFlagRewardBoast"].AsBool);
+			// The first share pays, the second does not.
 			Host.Tap(Best + "BtnBoast");
+			Assert.Equal(jewel + 2, MainScene.Save()["jewel"].AsInt);
+			Assert.True(MainScene.Save()["bFlagRewardBoast"].AsBool);
 			Host.Tap(Best + "BtnBoast");
+			Host.Wait(1f);
 			Assert.Equal(jewel + 2, MainScene.Save()["jewel"].AsInt);
 			Assert.True(MainScene.Save()["bFlagRewardBoast"].AsBool);
 			// The next day: the attendance check in main clears the flag.
 			MainScene.SavedPlayer(u => u.timeAttendance = DateTime.UtcNow.AddDays(-1));
 			Assert.False(MainScene.Save()["bFlagRewardBoast"].AsBool);
+			// Sharing the next new best score pays again. The play's level up pays jewels too: count from after it.
+			PlayToGameOver(400, 0, 0, 0, 0);
+			jewel = MainScene.Save()["jewel"].AsInt;
+			Host.Tap(Best + "BtnBoast");
+			Assert.Equal(jewel + 2, MainScene.Save()["jewel"].AsInt);
+			Assert.True(MainScene.Save()["bFlagRewardBoast"].AsBool);
 		}
 		finally { MainScene.Stop(server); }
 	}
